The test environment claims to put the product's registry settings back exactly as they were, but it does not. Only the values directly under the product key are saved, and they are written back without their original kinds: a QWORD comes back as a string and an expandable string comes back expanded. Any subkeys that existed before the test are deleted and never restored. If setting up the environment fails part way, nothing is restored at all. A test run should leave the machine's product key exactly as it found it, whatever happens.

The constructor opens the product key with CreateSubKey and goes through GetValueNames. It stores each value from GetValue in a Dictionary<string, object>, deletes it, and then writes the two loopback endpoints. Dispose closes the client, disposes the host and deletes the data file. It then deletes the whole key tree with DeleteSubKeyTree(k.RegistryKey, false), recreates the key and calls key.SetValue(setting.Key, setting.Value) for each saved entry. That round trip loses information in three ways, and there is also one path on which it never runs.

First, the value kind. SetValue(string, object) works the kind out from the .NET type. An int becomes a DWORD, a string[] becomes a multi-string and a byte[] becomes binary. Anything else is written as a plain string from ToString. A QWORD is read back by GetValue as a long, so a QWORD of 5 goes back as the string "5". An expandable string such as %ProgramData%\x is worse. GetValue expands it by default, so what gets stored is the expanded path, and it goes back as an ordinary REG_SZ. The product probably reads some of these values with a specific type, and after one test run they no longer have it.

Second, subkeys. The constructor only looks at values. Dispose deletes the whole tree on purpose, so that subkeys the tests add, such as Archive, go away. But a subkey the machine already had before the test is deleted by that same call, and nothing recreates it. The constructor also leaves such pre-existing subkeys in place while the test runs, even though its comment says the client should see only the two endpoints. So a test can see leftover state from the real installation.

Third, failure during construction. The values are deleted first. After that come FreePorts, File.WriteAllText and new DeliveryServiceHost(DataFile), and any of these can throw. The host probably binds both ports and can fail if something grabs one in the gap after FreePorts releases it. C# never disposes an object whose constructor threw, so the using block in the test never calls Dispose. The product key is then left with at most the two loopback endpoints, the saved values are lost with the instance, and the temp file stays behind. Dispose has a smaller version of the same problem. If CloseConnection or Host.Dispose throws, the restore at the end never runs.

I want one representation of the product key's saved state that keeps everything needed to rebuild it. I will add a small private nested class holding two things: each value with its RegistryValueKind, and a snapshot of each subkey, captured recursively. Capture reads each value with RegistryValueOptions.DoNotExpandEnvironmentNames so expandable strings stay raw, and records GetValueKind for the same name. It then opens each name from GetSubKeyNames read-only and captures it. Restore writes each value back with SetValue(name, value, kind), then recreates each subkey with CreateSubKey and restores it. Both RegistryValueOptions and RegistryValueKind are in Microsoft.Win32, which the file already imports.

I considered keeping the flat dictionary and adding a second dictionary of kinds next to it. That fixes the kind problem but not subkeys, and subkeys need recursion anyway, so a self-contained snapshot type fits better. I also considered exporting the key with reg.exe, but that adds a process and a file format for something the registry API does directly. The snapshot replaces the private savedSettings field. The name stays because no other code can reach a private field, and it still describes what is held.

The constructor will capture the snapshot from the key it opens, as today, and then clear the key. It no longer deletes value by value. It deletes the whole tree and recreates the key, so pre-existing subkeys are gone during the test too, and the comment's promise that the client sees only the two endpoints becomes true. After that the setup is the same as before: two distinct ports from FreePorts, the pipe URL on the first and the DAWS URL on the second, the data file written, and the host started last. All of it goes inside a try. A catch restores the saved key, deletes the data file and rethrows the original exception, so the test still fails with the real cause.

The delete-recreate-restore sequence moves from Dispose into a private method, so the constructor's catch and Dispose share it. That method keeps DeleteSubKeyTree with false, so a missing key does not throw, and keeps recreating the key before restoring into it. This means a key that did not exist before the test is still left behind as an empty key, as it is today. I am not changing that, because the task is about faithful restore of what was there, not about removing the key.

Dispose wraps the client close, the host dispose and the file delete in a try, and restores the registry in the finally. The order of those three steps is unchanged. The only difference is that the registry comes back even if one of them throws. Callers see no change: tests still use new StandIn(...) in a using block and reach Host, Host.Service and Host.DawsEvents as before. Connect, FreePorts and WaitFor are untouched.

Some edge cases. The unnamed default value shows up in GetValueNames as an empty name and round-trips through SetValue with an empty name, so it is covered with no special case. REG_NONE and other unusual kinds are passed back with whatever kind GetValueKind reported and whatever data GetValue returned. That is probably faithful for anything the product writes. Nested subkeys of any depth are handled by the recursion. If a subkey disappears between GetSubKeyNames and OpenSubKey, OpenSubKey returns null. Nothing else should be editing the product key while tests run one at a time, so I will not guard that race. Access failures already happen when the constructor opens HKLM for writing, so the new reads add no new failure mode.

Two concrete examples. Say the key holds a QWORD named Interval with value 5, an expandable string LogDir with %ProgramData%\x, and a subkey Archive holding a DWORD Count of 3. Today, after one test, Interval is the REG_SZ "5", LogDir is a REG_SZ with the expanded path, and Archive is gone. With the snapshot, Interval is a QWORD 5 again, LogDir is an expandable string with %ProgramData%\x, and Archive exists with Count as a DWORD 3.

Second case: the host constructor throws because the DAWS port was taken. Today the key keeps only the two loopback URLs and a temp file is leaked. With the catch, the key is rebuilt from the snapshot and the temp file is deleted before the exception reaches the test.

The comments have to follow. The file header says the constructor saves and clears the registry values and Dispose writes the saved values back. The class summary says the registry values are put back. The field's summary talks about every value. All of these become statements about the whole key, with kinds and subkeys. The comment in Dispose about deleting the whole tree moves to the shared restore method, where that deletion now happens.

A test for this should write a QWORD, an expandable string and a subkey with a value under the product key. It should then construct and dispose a StandIn and read them back, checking the kinds with GetValueKind and the raw string with DoNotExpandEnvironmentNames. A second test should make construction fail, for example by holding one port open. It should then check that the key matches what was there before and that no data file is left behind.

@@ -1,8 +1,9 @@
 /*
  * Gives each test its own environment. The constructor saves and clears the product's registry
- * values, writes loopback endpoints on two fresh ports, writes the test's entitlement data to a
- * temp file and starts DeliveryServiceHost on it. Dispose closes the client, stops the host and
- * writes the saved values back. Tests use it in a using block together with Connect and WaitFor,
+ * key, values with their kinds and subkeys alike, writes loopback endpoints on two fresh ports,
+ * writes the test's entitlement data to a temp file and starts DeliveryServiceHost on it. Dispose
+ * closes the client, stops the host and writes the saved key back; a constructor that fails part
+ * way writes it back itself. Tests use it in a using block together with Connect and WaitFor,
  * and run one at a time because PipeServiceClient and the registry key are shared by the whole
  * process and machine.
  */
@@ -25,7 +26,8 @@
 {
     /// <summary>
     /// Points the app's settings at loopback ports and runs the stand-in delivery service in this
-    /// process on a data file of the test's own. The product's registry values are put back after.
+    /// process on a data file of the test's own. The product's registry key is put back after,
+    /// with the kinds of its values and with its subkeys.
     /// </summary>
     public sealed class StandIn : IDisposable
     {
@@ -43,9 +45,10 @@
         public const string NoPurchases = "<Entitlements />";
 
         /// <summary>
-        /// Every value found under the product key at construction, written back by Dispose.
-        /// </summary>
-        private readonly Dictionary<string, object> savedSettings = new Dictionary<string, object>();
+        /// Every value and subkey found under the product key at construction, written back by
+        /// Dispose.
+        /// </summary>
+        private readonly RegistrySnapshot savedSettings;
 
         /// <summary>
         /// GetTempFileName creates a unique empty file, so each instance has a data file of its
@@ -56,24 +59,35 @@
 
         public StandIn(string data)
         {
+            // The whole key is saved, values with their kinds and subkeys alike, and then deleted,
+            // so the client sees only the two endpoints written below.
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(k.RegistryKey))
             {
-                // Each value is saved and then deleted, so the client sees only the two endpoints
-                // written below.
-                foreach (string name in key.GetValueNames())
-                {
-                    savedSettings[name] = key.GetValue(name);
-                    key.DeleteValue(name);
-                }
-                // Two distinct ports: the first for the pipe service URL, the second for the DAWS
-                // URL.
-                int[] ports = FreePorts(2);
-                key.SetValue(k.ConfigKey.PipeServiceUrl, "net.tcp://127.0.0.1:" + ports[0] + "/DeliveryService");
-                key.SetValue(k.ConfigKey.DawsUrl, "http://127.0.0.1:" + ports[1] + "/daws/");
-            }
-            File.WriteAllText(DataFile, data);
-            // Created only after the file is written, so the host starts from the test's data.
-            Host = new DeliveryServiceHost(DataFile);
+                savedSettings = RegistrySnapshot.Capture(key);
+            }
+            try
+            {
+                Registry.LocalMachine.DeleteSubKeyTree(k.RegistryKey, false);
+                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(k.RegistryKey))
+                {
+                    // Two distinct ports: the first for the pipe service URL, the second for the
+                    // DAWS URL.
+                    int[] ports = FreePorts(2);
+                    key.SetValue(k.ConfigKey.PipeServiceUrl, "net.tcp://127.0.0.1:" + ports[0] + "/DeliveryService");
+                    key.SetValue(k.ConfigKey.DawsUrl, "http://127.0.0.1:" + ports[1] + "/daws/");
+                }
+                File.WriteAllText(DataFile, data);
+                // Created only after the file is written, so the host starts from the test's data.
+                Host = new DeliveryServiceHost(DataFile);
+            }
+            catch
+            {
+                // A using block never disposes an instance whose constructor threw, so the saved
+                // key and the data file are put back here before the failure reaches the test.
+                RestoreSettings();
+                File.Delete(DataFile);
+                throw;
+            }
         }
 
         /// <summary>
@@ -123,17 +137,72 @@
 
         public void Dispose()
         {
-            // Closes the static client here too, so a test need not close it itself.
-            PipeServiceClient.CloseConnection();
-            Host.Dispose();
-            File.Delete(DataFile);
+            try
+            {
+                // Closes the static client here too, so a test need not close it itself.
+                PipeServiceClient.CloseConnection();
+                Host.Dispose();
+                File.Delete(DataFile);
+            }
+            finally
+            {
+                // The registry is put back even when closing the client or the host throws.
+                RestoreSettings();
+            }
+        }
+
+        private void RestoreSettings()
+        {
             // Deleting the whole tree also removes subkeys that tests added, such as Archive, and
-            // false keeps a missing key from throwing. The saved values are then written back into
-            // a recreated key.
+            // false keeps a missing key from throwing. The saved key is then written back into a
+            // recreated key.
             Registry.LocalMachine.DeleteSubKeyTree(k.RegistryKey, false);
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(k.RegistryKey))
             {
-                foreach (KeyValuePair<string, object> setting in savedSettings) key.SetValue(setting.Key, setting.Value);
+                savedSettings.Restore(key);
+            }
+        }
+
+        /// <summary>
+        /// The values of one registry key with their kinds, and the same for each of its subkeys.
+        /// </summary>
+        private sealed class RegistrySnapshot
+        {
+            private readonly Dictionary<string, object> values = new Dictionary<string, object>();
+            private readonly Dictionary<string, RegistryValueKind> kinds = new Dictionary<string, RegistryValueKind>();
+            private readonly Dictionary<string, RegistrySnapshot> subKeys = new Dictionary<string, RegistrySnapshot>();
+
+            public static RegistrySnapshot Capture(RegistryKey key)
+            {
+                var snapshot = new RegistrySnapshot();
+                foreach (string name in key.GetValueNames())
+                {
+                    // Expandable strings are read unexpanded, so they go back exactly as written.
+                    snapshot.values[name] = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    snapshot.kinds[name] = key.GetValueKind(name);
+                }
+                foreach (string name in key.GetSubKeyNames())
+                {
+                    using (RegistryKey subKey = key.OpenSubKey(name))
+                    {
+                        snapshot.subKeys[name] = Capture(subKey);
+                    }
+                }
+                return snapshot;
+            }
+
+            public void Restore(RegistryKey key)
+            {
+                // The saved kind is passed back, so a QWORD stays a QWORD rather than becoming a
+                // string.
+                foreach (KeyValuePair<string, object> value in values) key.SetValue(value.Key, value.Value, kinds[value.Key]);
+                foreach (KeyValuePair<string, RegistrySnapshot> subKey in subKeys)
+                {
+                    using (RegistryKey created = key.CreateSubKey(subKey.Key))
+                    {
+                        subKey.Value.Restore(created);
+                    }
+                }
             }
         }
     }
